The message window does one simple thing, closing when its time runs out or when it is clicked, but the code says it twice. The two event handlers do exactly the same work, the timer is set up partly in one method and partly in another, and a component container exists only so that this one timer gets disposed. Please simplify this so that closing is written once and the timer's set-up can be read in one place. Nothing should change for callers: same constructor, same countdown from construction, same early close on a click, and the timer still released with the form.

The window can end in two ways, and each has its own handler. tmrClose_Tick sets tmrClose.Enabled to false and calls Close(), and lblMessage_Click does the same two things in the same order. Neither looks at sender or e. Only the first carries the comment on why the timer is stopped before closing, so a reader of the second has to guess whether the order matters there too. Anyone who changes how the window closes has to remember to do it in both.

The timer is scattered in a similar way. It is created in InitializeComponent, its Tick event is attached further down in the same method, and its Interval and Enabled are set in the constructor. Its disposal goes through a third route: a components field that starts as null, a Container created to fill it, and a null check in Dispose. The only thing handed that container is the timer. That is the usual designer arrangement and it works, but here it is indirection around a single object that the class already holds in a field.

I want one handler, CloseMessage, attached to both lblMessage.Click and tmrClose.Tick. The obvious alternative is to keep both handlers and have each call a shared helper, but that leaves three methods where one is enough, since both events use the plain EventHandler signature and neither handler needs its arguments. The comment about stopping the timer moves to the shared handler and then covers both cases.

For the timer, I create it in the constructor, directly before the interval is set and the countdown begins. Creation, event, interval and start then read as one sequence, and the field can be readonly. InitializeComponent is left with the label and the form. The form does not dispose of a timer on its own, because a timer is not a child control, so Dispose has to keep doing it; it now calls tmrClose.Dispose() directly when disposing is true. The null check goes along with the field it protected: a form whose constructor has finished always has its timer, and a finalizer call arrives with disposing false and never touches it. A second Dispose(true), for instance from a using block after Close(), is harmless because a component's Dispose may be called repeatedly.

Order matters in the constructor. The text is still translated before the timer starts, and Tick is attached before Enabled becomes true. The countdown still begins at construction rather than when the form is shown, as the header comment says. I am extending that comment to say that both ways out share a handler, because that is now a deliberate property of the class.

Take a window built with 3000 milliseconds, as the program does for its messages. If it is clicked after one second, the present code enters lblMessage_Click, disables the timer and closes; the new code enters CloseMessage with the label as sender and does the same. If nobody clicks, the tick at about 3000 milliseconds goes through tmrClose_Tick today and through CloseMessage afterwards, again with the same two steps. With 0 milliseconds, assigning Interval throws an ArgumentOutOfRangeException both before and after, since that assignment and its comment stay as they are.

The constructor signature is untouched, so existing callers compile and behave as they do now. What disappears is private: the two handler names and the components field. It still has to be checked that no test looks these up by name through reflection. The forms designer may probably want to recreate a components field if someone later drops another component onto the form; that is acceptable, because at that point a container would have a purpose again.

A test should pin down both ways out separately. A form built with a short interval, such as the 300 milliseconds a test already uses, should close by itself, and a form with a long interval should close as soon as its label is clicked. A third check worth having is that a form disposed before its time runs out raises no later tick, since that is the part of the behaviour that now rests on the direct call in Dispose.

@@ -1,7 +1,8 @@
 /*
  * Shows a translated message in a window with no control box. The constructor translates the text
  * and starts the timer, so the countdown begins when the form is built, not when it is shown. A
- * click on the message label, which fills the window, closes it early.
+ * click on the message label, which fills the window, closes it early. The timer and the click
+ * share one handler, so the window closes in the same way whichever comes first.
  */
 using System;
 using System.Drawing;
@@ -15,45 +16,42 @@
     public class frmMessage : Form
     {
         private Label lblMessage;
-        private Timer tmrClose;
-        private System.ComponentModel.IContainer components = null;
+        private readonly Timer tmrClose;
 
         public frmMessage(string Message, int Milliseconds)
         {
             InitializeComponent();
             lblMessage.Text = Language.TranslateString(null, Message);
+            tmrClose = new Timer();
+            tmrClose.Tick += new EventHandler(CloseMessage);
             // Timer.Interval rejects values below 1, so Milliseconds must be at least 1.
             tmrClose.Interval = Milliseconds;
             tmrClose.Enabled = true;
         }
 
-        private void tmrClose_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Closes the window, both when the time runs out and when the label is clicked.
+        /// </summary>
+        private void CloseMessage(object sender, EventArgs e)
         {
-            // Stopping the timer first keeps it from ticking again while the form closes.
-            tmrClose.Enabled = false;
-            Close();
-        }
-
-        private void lblMessage_Click(object sender, EventArgs e)
-        {
+            // Stopping the timer first keeps it from ticking while the form closes.
             tmrClose.Enabled = false;
             Close();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // The timer is not a child control, so the form does not dispose of it by itself.
+                tmrClose.Dispose();
             }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            components = new System.ComponentModel.Container();
             lblMessage = new Label();
-            tmrClose = new Timer(components);
             SuspendLayout();
 
             lblMessage.Dock = DockStyle.Fill;
@@ -62,9 +60,7 @@
             lblMessage.Name = "lblMessage";
             lblMessage.TabIndex = 0;
             lblMessage.TextAlign = ContentAlignment.MiddleCenter;
-            lblMessage.Click += new EventHandler(lblMessage_Click);
-
-            tmrClose.Tick += new EventHandler(tmrClose_Tick);
+            lblMessage.Click += new EventHandler(CloseMessage);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
